Wear and support updates on building pieces are held back whenever a zone transition is within a fixed 2 units of the piece. That distance is written twice into the wear and support gates and cannot be changed. Server owners who see pieces collapse at zone edges cannot widen it, and those who would rather keep vanilla wear running cannot turn the gate off. I want a user setting for this distance. It should default to today's 2 units so nothing changes unless someone edits it, and a value of 0 should disable the transition check entirely.

Two Harmony prefixes on WearNTear decide whether vanilla runs: one on UpdateSupport and one on UpdateWear. Both test the same group of blockers: a global support block, a restore-support block, IsZoneTransitionNear(__instance.transform.position, 2f), and pending dependent collision. The wear prefix also checks WearDataPending. The 2f is a literal that appears in both places. The support prefix's summary says "a zone transition within 2 units", and the wear prefix says it uses the same gates plus WearDataPending.

That literal is the one tuning knob on the path that guards a building's structural state across zone loads, and the user has no way to reach it. If a server streams zones slowly, or pieces are large, 2 units may be too tight, so a piece just outside the margin recomputes support against a neighbourhood that is still loading. Other setups may not need the gate at all and would want vanilla timing back. Today either choice means rebuilding the mod.

The plugin is a BaseUnityPlugin, and the file already imports BepInEx.Configuration, so a ConfigEntry<float> is the natural way to expose the margin. Nothing in this part of the class has an Awake to bind in, so I bind the entry on first use behind a small property on InstanceCombinerMod. The first WearNTear support or wear check that gets past the earlier blockers creates it, and after that the property returns the same entry. If the same key is bound again later, BepInEx hands back the existing entry, so a recreated Instance still reads the stored value. One consequence is that the setting shows up in the config file after the first piece update, not at plugin load. I state that in the property's summary so nobody goes looking for it earlier.

The two prefixes should not each read the setting and call IsZoneTransitionNear themselves, so I add one instance method, IsWearTransitionBlocked(WearNTear). It reads the margin, returns false when the margin is 0, and otherwise calls IsZoneTransitionNear with the piece's position and that margin. Both prefixes then call this method where they used to call IsZoneTransitionNear. The order of blockers, the __state capture in the support prefix, the WearDataPending check in the wear prefix, and the short-circuit on Instance == null all stay exactly as they are.

I make 0 an explicit off switch and do not pass 0 through to IsZoneTransitionNear. That method probably does its own distance comparison, and I should not rely on a zero radius meaning "never". A less-than test would make 0 safe, but a less-or-equal test would still match a piece sitting exactly on a transition. The explicit margin > 0f check removes that doubt. An AcceptableValueRange<float>(0f, 32f) keeps negative or absurd values out of the file. BepInEx clamps to that range on load and on assignment, so the property does not need to clamp again.

I thought about reusing the same setting for ZoneBodyGuard, which calls IsZoneTransitionNear(current, 8f) before PrepareExactCollision(current, 8f). That 8 is tied to the preparation radius next to it. Changing one without the other would let a body prepare collision right up to a transition it should avoid. It guards a different thing, so it stays a literal and out of scope here.

Here is an example. Take a piece about 1.5 units from a transition. Today both prefixes call IsZoneTransitionNear(pos, 2f), which is probably true, so both return false and vanilla UpdateSupport and UpdateWear are skipped. The support postfix still runs RepairDependentSupport and PreserveDependentSupport. With the default setting of 2, IsWearTransitionBlocked makes that identical call and gets the identical result. With the setting at 0, the method returns false without asking, and the piece updates as vanilla would, unless another blocker holds.

A second example is a piece about 3 units away. Today it is probably not near, so it updates. With the margin set to 4, the call becomes IsZoneTransitionNear(pos, 4f), which probably reports true, and both wear and support wait until the transition clears.

The property runs on the main thread, like every WearNTear update, so the lazy bind needs no locking. Reading ConfigEntry.Value is a field read. The cost per piece update is one null check more than today, plus the comparison. The support prefix's summary has to change because "within 2 units" would no longer be true. It should describe the configured margin, its default of 2, and that 0 disables it. The wear prefix's summary still says it uses the same gates, which remains true.

A test should pin down three things. With the default margin, both prefixes return the same results as with the literal 2f for pieces on either side of 2 units. With a margin of 0, neither prefix is blocked by a nearby transition, while the other blockers still apply. A widened margin blocks pieces between the old and new distance. It should also check that the support postfix still receives the __state captured before the update in every case.

@@ -115,7 +115,8 @@
             /// The support value read before vanilla runs goes to the Postfix through __state, or
             /// -1 when the mod or WearSupportField is missing. Returning false skips vanilla
             /// UpdateSupport while any blocker holds: a global block, a restore-support block, a
-            /// zone transition within 2 units, or pending dependent collision.
+            /// zone transition within the configured wear margin (2 units by default, never when
+            /// the margin is 0), or pending dependent collision.
             /// </summary>
             private static bool Prefix(WearNTear __instance, out float __state)
             {
@@ -125,7 +126,7 @@
                 return Instance == null ||
                     (!Instance.ShouldBlockSupportUpdate() &&
                      !Instance.IsRestoreSupportBlocked(__instance) &&
-                     !Instance.IsZoneTransitionNear(__instance.transform.position, 2f) &&
+                     !Instance.IsWearTransitionBlocked(__instance) &&
                      !Instance.DependentCollisionPending(__instance));
             }
 
@@ -156,7 +157,7 @@
                 return Instance == null ||
                     (!Instance.ShouldBlockSupportUpdate() &&
                      !Instance.IsRestoreSupportBlocked(__instance) &&
-                     !Instance.IsZoneTransitionNear(__instance.transform.position, 2f) &&
+                     !Instance.IsWearTransitionBlocked(__instance) &&
                      !Instance.DependentCollisionPending(__instance) &&
                      !Instance.WearDataPending(__instance));
             }
@@ -173,6 +174,40 @@
                 if (Instance != null)
                     Instance.BeforeVanillaWorldSave();
             }
+        }
+
+        private ConfigEntry<float> wearTransitionMarginConfig;
+
+        /// <summary>
+        /// Distance from a zone transition inside which wear and support updates wait. The entry
+        /// is bound on first use, so it appears in the config file after the first piece update;
+        /// 2 keeps the long-standing behaviour and 0 turns the transition gate off.
+        /// </summary>
+        private float WearTransitionMargin
+        {
+            get
+            {
+                if (wearTransitionMarginConfig == null)
+                    wearTransitionMarginConfig = Config.Bind(
+                        "Stability",
+                        "WearZoneTransitionMargin",
+                        2f,
+                        new ConfigDescription(
+                            "Distance in metres from a zone transition within which building wear and support updates are deferred. 0 disables the deferral.",
+                            new AcceptableValueRange<float>(0f, 32f)));
+                return wearTransitionMarginConfig.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the wear and support prefixes. A margin of 0 never blocks, without asking
+        /// IsZoneTransitionNear about a zero radius.
+        /// </summary>
+        private bool IsWearTransitionBlocked(WearNTear piece)
+        {
+            float margin = WearTransitionMargin;
+            return margin > 0f &&
+                IsZoneTransitionNear(piece.transform.position, margin);
         }
 
         private sealed class DedicatedBakeTarget
